A Schuldzinsen record stores Entnahmen and Einlagen for the year, and EntnahmenVgWje and EinlagenVgWje beside them, but it offers no balance for either pair. Anyone who needs to know by how much withdrawals exceed contributions has to subtract the two amounts and watch both for changes.

Let the record offer both balances as read-only amounts: positive when withdrawals are higher, negative when contributions are higher. A bound form should hear about a new balance whenever either of its amounts changes, as an additional change notification after the existing one. Stored inputs and the Changed flag must behave as before.

The record is a pure container at the moment. The header comment says so directly: nothing is computed, the class only records values and reports changes. Entnahmen and Einlagen each store their value, set Changed and raise PropertyChanged under their own name, and EntnahmenVgWje and EinlagenVgWje do the same. No member relates the two halves of a pair, although a withdrawal total and a contribution total are mostly of interest as a difference.

The cost falls on whoever reads the record. Take Entnahmen at 50000m and Einlagen at 20000m. Today a form that wants to display 30000m has to subtract the amounts itself, and it has to listen for two property names to keep the figure current. If it listens only for Entnahmen, a later change of Einlagen to 60000m leaves 30000m on screen, although the true balance is then -10000m. The second pair has the same trap.

I add two get-only properties, EntnahmenUeberschuss and EntnahmenUeberschussVgWje. Each returns withdrawals minus contributions for its own pair. With the values above the first gives 30000m, and after Einlagen moves to 60000m it gives -10000m. With EntnahmenVgWje at 10000m and EinlagenVgWje at 15000m, the second gives -5000m. I keep the sign instead of clamping at zero, because a surplus of contributions is information too, and a clamped value would make it look the same as an even balance.

I considered keeping each balance in a field that the setters update. That would introduce a second copy of something the inputs already determine, and it would raise the question of whether the copy has to be saved with the record. Computing on read avoids both problems: the subtraction is trivial, the amounts are decimal so no binary rounding creeps in, and the class gains no field. Since the class carries the Serializable attribute, field-based serialization keeps its present shape as well.

The notifications belong in the four setters. After the existing OnPropertyChanged call, each setter raises a second event with the name of the balance it feeds. An alternative is to override OnPropertyChanged and map input names to balance names in one place. That would centralise the rule, but it means comparing property name strings for every property of the record in order to serve four of them. One extra line next to the input it depends on is easier to follow and matches how these setters already work.

The order is deliberate. The input's own event comes first and the balance event second, so a handler that reacts to Entnahmen still gets that event at the same point as before. By the time either event fires, the new amount is already in its field, so a handler that reads the balance gets the new difference. Assigning a value equal to the current one is ignored, as the header describes, and the new calls sit behind that same check. Writing 50000m over 50000m therefore raises neither event.

Changed needs no further handling. The setters already set it when an input moves, and reading a balance modifies nothing. The getters go through the properties and not through the private fields, because those properties are virtual and a derived class may override them. The balances are virtual too, in line with their neighbours, and they carry the same DisplayFormat attribute as the other amounts.

The comparison of two records elsewhere in the program checks Entnahmen, Einlagen, EntnahmenVgWje and EinlagenVgWje individually, and that should stay so. Two records with 50000m and 20000m against 40000m and 10000m share a balance of 30000m, yet they are different records. Comparing the balance in addition would gain nothing, because equal inputs always give equal balances.

Two points still have to be checked outside this class. The persistence layer probably passes over properties without a setter, but if it maps every public property by reflection, the two balances must be excluded there. The formula also assumes that contributions are entered as positive amounts, which is probably the convention; if some screen stores them as negative, the subtraction would add them instead. The header comment has to change as well, because its claims that every property follows the setter pattern and that nothing is computed would both become false.

A test should set 50000m and 20000m and expect 30000m, then raise Einlagen to 60000m and expect -10000m, together with one event for Einlagen followed by one for EntnahmenUeberschuss. It should repeat the same value and expect no event at all. It should also change EntnahmenVgWje and verify that only EntnahmenUeberschussVgWje is announced besides the input, so the pairs cannot be crossed by mistake. Finally, a fresh record should report 0m for both balances.

@@ -1,11 +1,13 @@
 /*
  * Holds the stored inputs of one SchuldzinsenBase record: the Mandant and optional Gesellschafter
  * it belongs to, a Jahr, a set of decimal amounts, two yes/no switches and four Sachkonto
- * references. Every property follows the same setter pattern: ignore an assignment equal to the
+ * references. Every stored property follows the same setter pattern: ignore an assignment equal to the
  * current value, otherwise store it, set the inherited Changed flag and raise PropertyChanged with
  * the property's name. The six reference setters also push the new object's Id, or 0 for null,
  * into the matching ...Id property declared in SchuldzinsenBase.cs, which keeps object and id in
- * step. Nothing is computed here; the class only records values and reports changes.
+ * step. The only computed values are the two read-only balances EntnahmenUeberschuss and
+ * EntnahmenUeberschussVgWje. They have no field of their own; the setters of the amounts they are
+ * built from raise PropertyChanged for them as well.
  */
 using System;
 using System.ComponentModel;
@@ -306,6 +308,8 @@
 					_entnahmen = value;
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Entnahmen)));
+					// The balance depends on this amount, so it is announced right after it.
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(EntnahmenUeberschuss)));
 				}
 			}
 		}
@@ -324,7 +328,24 @@
 					_einlagen = value;
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Einlagen)));
-				}
+					// Second input of the balance, announced in the same way as in Entnahmen.
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(EntnahmenUeberschuss)));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Entnahmen minus Einlagen: positive when more was withdrawn than contributed, negative in
+		/// the opposite case. Computed on every read and never stored, so it has no setter and does
+		/// not touch Changed.
+		/// </summary>
+		[DisplayFormat("0.")]
+		public virtual decimal EntnahmenUeberschuss
+		{
+			get
+			{
+				// Reads the virtual properties, not the fields, so overrides are respected.
+				return Entnahmen - Einlagen;
 			}
 		}
 		
@@ -436,6 +457,8 @@
 					_entnahmenVgWje = value;
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(EntnahmenVgWje)));
+					// Feeds the ...VgWje balance only; EntnahmenUeberschuss is not affected.
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(EntnahmenUeberschussVgWje)));
 				}
 			}
 		}
@@ -454,7 +477,22 @@
 					_einlagenVgWje = value;
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(EinlagenVgWje)));
-				}
+					// Second input of the ...VgWje balance.
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(EntnahmenUeberschussVgWje)));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// EntnahmenVgWje minus EinlagenVgWje, with the same sign rule as EntnahmenUeberschuss.
+		/// Also computed on every read and never stored.
+		/// </summary>
+		[DisplayFormat("0.")]
+		public virtual decimal EntnahmenUeberschussVgWje
+		{
+			get
+			{
+				return EntnahmenVgWje - EinlagenVgWje;
 			}
 		}
 
